The two handlers in the PopupBaseEdit recording provider each build, fill and record the same popup event by hand. The only difference is the Dropped value. The close-up handler also mixes its reflection lookup of the close mode into that recording code. This makes it easy for the open and close paths to drift apart, and harder for subclasses such as the date editor provider to follow. The wanted result is one shared way of recording the popup state, with the close-mode check kept separate and readable. Recorded events must stay exactly as they are.

Today OnPopup and OnCloseUp each carry their own copy of a three-step sequence. Each calls CreateEvent with DevExpressControlsConsts.TP_DevExpressPopupBaseEdit_PopupEvent, sets ControlEventData.CM_DropDown_Dropped on the result and passes the object to RecordEvent. The only thing that differs is the literal: true when the popup opens and false when it closes. The comment in OnPopup already says that opening and closing share one event type and that the Dropped value tells them apart. The code does not reflect that idea, though. It repeats the sequence instead of naming it once. In OnCloseUp the copy sits inside an if whose condition reaches into the event arguments by reflection. That condition compares the CloseMode property's string form against the literal "ButtonClick". So that one method mixes two concerns: deciding whether a close counts, and recording it.

I want to pull the shared sequence into one private method that takes the dropped state as a bool. Both handlers then become one-liners about intent. I also want the reflection check in its own private predicate, and the "ButtonClick" string as a named private constant, so the comparison no longer carries a bare literal. The public handlers OnPopup and OnCloseUp keep their names and signatures. They are what the constructor registers through RegisterEvent, and the DateEdit provider derives from this class. The new members stay private so they cannot collide with or change anything a subclass sees.

I could instead merge the two handlers into one registered handler that works out the direction from the event name or the argument type. But the constructor registers them separately on purpose: Popup needs no proxy and CloseUp does. Folding them together would muddy that registration for no gain. Keeping two thin handlers over one recording helper removes the duplication without touching how events are hooked up.

Behaviour must stay identical. The helper passes the bool parameter to SetData where the literals stood. Assuming SetData takes an object, the value is boxed exactly as the literals were, so the stored data does not change. The predicate keeps the same expression: GetType, GetProperty("CloseMode"), GetValue(e, null), ToString and an equality check. If CloseMode were missing it would still throw a NullReferenceException just as before. I am deliberately not adding a null guard, because that would change behaviour in a refactor. The constant holds the same characters as the old literal.

Two examples. When the Popup event fires, the current code creates the popup event with Dropped set to true and records it. The new code calls the helper with true and records the same event. When CloseUp fires with a CloseMode whose name is "ButtonClick", both versions record the popup event with Dropped false. When CloseUp fires with any other mode, such as a cancel, the current if is false and nothing is recorded. The new predicate returns false and nothing is recorded either.

The comments move with the code they describe. The remark about one shared event type goes into the recording helper. The remark about reading CloseUpEventArgs by reflection goes into the predicate. The note in OnCloseUp that only a "ButtonClick" close is recorded stays beside the call, because it is still true there. The trailing comment about where the event is recorded becomes a plain "Record it." inside the helper.

A test should pin down three things. Firing Popup records exactly one popup event with Dropped true. Firing CloseUp with a ButtonClick mode records one with Dropped false. Firing CloseUp with any other mode records nothing. The same checks should pass on the DateEdit provider, which probably inherits both handlers unchanged.

@@ -9,6 +9,11 @@
 	/// </summary>
     public class PopupBaseEditRecordingProvider : BaseControlRecordingProvider
     {
+        /// <summary>
+        /// The CloseMode name of a close that is recorded as a closing of the popup.
+        /// </summary>
+        private const string RecordedCloseMode = "ButtonClick";
+
         /// <summary>
         /// Initializes an instance of the PopupBaseEditRecordingProvider class using
         /// the RegisterEvent method defined in the EventHandlersList class.
@@ -28,12 +33,7 @@
 		/// <param name="e">the event arguments.</param>
 		public void OnPopup(object sender, EventArgs e)
 		{
-            // Opening and closing share one event type; the Dropped value tells them apart.
-            IRecordingEvent eventObject = CreateEvent(DevExpressControlsConsts.TP_DevExpressPopupBaseEdit_PopupEvent);
-            // Set the parameters
-            eventObject.SetData(ControlEventData.CM_DropDown_Dropped, true);
-            // Record it in TestComplete.
-            RecordEvent(eventObject);
+            RecordDroppedState(true);
 		}
 
 		/// <summary>
@@ -43,17 +43,34 @@
 		/// <param name="e">the event arguments.</param>
 		public void OnCloseUp(object sender, EventArgs e)
 		{
+            // Only a close with mode "ButtonClick" is recorded; every other close mode is ignored.
+            if (IsRecordedCloseMode(e))
+                RecordDroppedState(false);
+		}
+
+		/// <summary>
+		/// Records the opening or closing of the popup as a single Popup event.
+		/// </summary>
+		/// <param name="dropped">true when the popup opens, false when it closes.</param>
+		private void RecordDroppedState(bool dropped)
+		{
+            // Opening and closing share one event type; the Dropped value tells them apart.
+            IRecordingEvent eventObject = CreateEvent(DevExpressControlsConsts.TP_DevExpressPopupBaseEdit_PopupEvent);
+            // Set the parameters
+            eventObject.SetData(ControlEventData.CM_DropDown_Dropped, dropped);
+            // Record it.
+            RecordEvent(eventObject);
+		}
+
+		/// <summary>
+		/// Checks whether the close mode of the CloseUp event is the one that is recorded.
+		/// </summary>
+		/// <param name="e">the CloseUp event arguments.</param>
+		private bool IsRecordedCloseMode(EventArgs e)
+		{
             // CloseUpEventArgs is read by reflection, comparing the mode by its name string.
             System.Type type = e.GetType();
-            // Only a close with mode "ButtonClick" is recorded; every other close mode is ignored.
-            if (type.GetProperty("CloseMode").GetValue(e, null).ToString() == "ButtonClick")
-            {
-                IRecordingEvent eventObject = CreateEvent(DevExpressControlsConsts.TP_DevExpressPopupBaseEdit_PopupEvent);
-                // Set the parameters
-                eventObject.SetData(ControlEventData.CM_DropDown_Dropped, false);
-                // Record it in TestComplete.
-                RecordEvent(eventObject);
-            }
+            return type.GetProperty("CloseMode").GetValue(e, null).ToString() == RecordedCloseMode;
 		}
 
     }
